The multi-signature filter can only say whether it is active or not. A screen that wants to show how many criteria the user has applied, or which ones, has to test the dates, lists, texts and amounts itself and risks disagreeing with the filter's own answer. Let the filter report, for each criterion, whether it is in effect, and how many are in effect overall. A date range counts as one criterion, and so does an amount range, even when both ends are set. The existing active/inactive answer must stay exactly as it is for every combination of values.

Today the only summary the filter gives of itself is Activo. Its getter is one long negated condition: if both dates are absent, every list is null or empty, every companion string is null or empty and both amount texts are null or empty, it returns false; otherwise it returns true. All the knowledge about what makes each criterion count sits inside that single expression, and only one bit of it comes out.

That is enough to light an icon, but not to put a number next to it or to say which part of the filter is applied. A screen wanting that has to repeat the tests, and they are easy to repeat wrongly. Someone might check Producto and forget ProductoStr, or treat an empty ImporteHasta as a set amount because it is not null. The number could then say zero while Activo says true, which is worse than showing no number at all.

So I want the rule for each criterion to live beside the properties it reads, with a name, and the overall answers to be built from those rules. That gives seven small read-only properties: dates, product, operation, amount, creating user, expiry date and state. A count adds them up, and Activo becomes the question of whether that count is greater than zero.

The first decision is what counts as one. The condition tests FechaDesde and FechaHasta separately, and ImporteDesde and ImporteHasta separately, but for a user a range is one thing. Someone who picks a start and an end date has filtered by date once. I therefore join the two ends of each range with an or, and the highest possible count is seven rather than nine. Selecting several products is likewise one criterion, not one for each product.

The second decision is how to treat the lists and their strings. The comment in the getter says that a string assigned directly, with no list behind it, still makes the filter active. ProductoStr, OperacionStr and the others are public auto-properties with open setters, so that state can be reached. It would be tempting to look only at the lists, but that would change Activo for such a filter. I keep both tests, joined with an or, in every list criterion.

Five criteria share that list-and-string shape, and four of the lists hold strings while EstadoOperacion holds EstadoFirmaCore values. A small private generic helper taking the list and its text covers all five without copying the null and Count checks. It is static, because it needs nothing from the instance, and it is the exact opposite of the clause it replaces: the list is non-null with a Count above zero, or the text is not null or empty.

I considered leaving Activo alone and adding a separate count next to it. That is the smaller step, but it would leave two statements of the same rule in one class, and a criterion added later could reach one and not the other. Deriving Activo from the count removes that possibility inside the class. The cost is that the getter no longer stops at the first criterion it finds, which is trivial for at most seven cheap checks.

The equivalence is worth checking by hand. The present condition is a conjunction of "this is empty" tests, and Activo is its negation. Negating a conjunction gives a disjunction of "this is not empty" tests, and grouping those by criterion does not alter the result. The count is above zero exactly when at least one group is true, so Activo gives the same value for every combination of properties.

Take a filter where FechaDesde is 1 March, FechaHasta is 31 March, Producto holds "A" and "B" with ProductoStr "A, B", and everything else is empty. Under the present lines the first clause fails, so Activo is true and nothing more can be learned. Under the new lines the date and product properties are true, the other five are false, the count is 2 and Activo is still true. Both dates together contribute one, and so do both products.

Now take one with Operacion null, OperacionStr set to "X" and no other value. The present condition passes the list test but fails on the string, so Activo is true. With the new lines the operation property is true through the text half of the helper, the count is 1 and Activo is true. With nothing set at all, including an ImporteHasta that is an empty string rather than null, both versions of Activo give false and the count is 0.

The amount criterion has a trap of its own. ImporteDesdeAmount sits right beside the text values, and its comment says that Activo reads only ImporteDesde and ImporteHasta. I keep it that way, because counting an amount object would turn on filters that are off today. The new amount property therefore tests the two texts only, and I extend that comment so it also covers the new answers. A text such as "0" still counts, since the present test only asks whether the text is empty.

Change notification is the limit I accept. Activo is computed when it is read and its getter raises nothing, and the new properties behave in the same way: they are right whenever someone reads them, but a bound view is not told when they change. The operations screen already wraps Activo in FiltroPendientesFirmaActivo and FiltroFirmadasActivo, and it probably raises its own notifications for those; a badge with the count can follow the same route.

For callers nothing moves. That screen clears individual criteria by assigning null to the dates and string.Empty to ImporteHasta, and both forms read as not in effect under the new rules just as they do now. No existing property changes its name, type or setter, and Activo keeps its public getter, so code that reads it compiles as before. The only visible difference is that there are more read-only properties to ask.

Tests should pin the count at 0 for a fresh filter, at 1 for each criterion set on its own, and at 7 when all are set. They should include one end and then both ends of each range, giving 1 in every case, plus a companion string assigned without its list. Setting only an AmountViewModel should leave the count at 0 and Activo false. In every one of those cases Activo should equal whether the count is above zero, alongside the literal expected value, so the test does not merely restate the implementation.

@@ -26,6 +26,12 @@
             set => SetProperty(ref _FechaHasta, value);
         }
 
+        /// <summary>
+        /// True when either end of the date range is set. The range is a single criterion, so
+        /// setting both ends does not count twice.
+        /// </summary>
+        public bool FiltraPorFecha => FechaDesde.HasValue || FechaHasta.HasValue;
+
         private List<string> _producto;
         public List<string> Producto 
         {
@@ -53,6 +59,11 @@
         /// </summary>
         public string ProductoStr { get; set; } 
 
+        /// <summary>
+        /// True when at least one product is selected.
+        /// </summary>
+        public bool FiltraPorProducto => TieneValores(Producto, ProductoStr);
+
         private List<string> _operacion;
         public List<string> Operacion
         {
@@ -73,6 +84,11 @@
 
         public string OperacionStr { get; set; }
 
+        /// <summary>
+        /// True when at least one operation is selected.
+        /// </summary>
+        public bool FiltraPorOperacion => TieneValores(Operacion, OperacionStr);
+
         private string _ImporteDesde;
         public string ImporteDesde
         {
@@ -88,8 +104,14 @@
         }
 
         /// <summary>
-        /// Neither Amount property is read by Activo; only the text values ImporteDesde and
-        /// ImporteHasta count toward it.
+        /// True when either end of the amount range has text. Like the date range, it is a single
+        /// criterion even when both ends are set.
+        /// </summary>
+        public bool FiltraPorImporte => !string.IsNullOrEmpty(ImporteDesde) || !string.IsNullOrEmpty(ImporteHasta);
+
+        /// <summary>
+        /// Neither Amount property is read by FiltraPorImporte, CriteriosActivos or Activo; only
+        /// the text values ImporteDesde and ImporteHasta count toward them.
         /// </summary>
         public AmountViewModel ImporteDesdeAmount { get; set; }
 
@@ -115,6 +137,11 @@
 
         public string UsuarioCreadorStr { get; set; }
 
+        /// <summary>
+        /// True when at least one creating user is selected.
+        /// </summary>
+        public bool FiltraPorUsuarioCreador => TieneValores(UsuarioCreador, UsuarioCreadorStr);
+
         private List<string> _fechaCaducidad;
         public List<string> FechaCaducidad
         {
@@ -134,6 +161,11 @@
         }
 
         public string FechaCaducidadStr { get; set; }
+
+        /// <summary>
+        /// True when at least one expiry date is selected.
+        /// </summary>
+        public bool FiltraPorFechaCaducidad => TieneValores(FechaCaducidad, FechaCaducidadStr);
 
         private List<EstadoFirmaCore> _estadoOperacion;
         public List<EstadoFirmaCore> EstadoOperacion
@@ -157,20 +189,48 @@
 
         public string EstadoOperacionStr { get; set; }
 
-        public bool Activo
+        /// <summary>
+        /// True when at least one state is selected.
+        /// </summary>
+        public bool FiltraPorEstadoOperacion => TieneValores(EstadoOperacion, EstadoOperacionStr);
+
+        /// <summary>
+        /// False only when every criterion is empty. Example: with only FechaHasta set, one
+        /// criterion is in effect and the result is true.
+        /// </summary>
+        public bool Activo => CriteriosActivos > 0;
+
+        // Each list and its string are both tested, so a string assigned directly with no list
+        // still puts the criterion in effect.
+        private static bool TieneValores<T>(List<T> lista, string texto)
+        {
+            return (lista != null && lista.Count > 0) || !string.IsNullOrEmpty(texto);
+        }
+
+        /// <summary>
+        /// Number of criteria in effect, from 0 to 7. It is computed on each read and has no
+        /// change notification of its own.
+        /// </summary>
+        public int CriteriosActivos
         {
             get
             {
-                // Returns false only when every criterion is empty. Each list and its string are
-                // both tested, so a string assigned directly with no list still makes the filter
-                // active. Example: with only FechaHasta set, the first clause fails and the result
-                // is true.
-                if (!FechaDesde.HasValue && !FechaHasta.HasValue && (Producto == null || Producto.Count <= 0) && string.IsNullOrEmpty(ProductoStr) &&
-                    (Operacion == null || Operacion.Count <= 0) && string.IsNullOrEmpty(OperacionStr) && string.IsNullOrEmpty(ImporteDesde) && string.IsNullOrEmpty(ImporteHasta) &&
-                    (UsuarioCreador == null || UsuarioCreador.Count <= 0) && string.IsNullOrEmpty(UsuarioCreadorStr) && (FechaCaducidad == null || FechaCaducidad.Count <= 0) &&
-                    string.IsNullOrEmpty(FechaCaducidadStr) && (EstadoOperacion == null || EstadoOperacion.Count <= 0) && string.IsNullOrEmpty(EstadoOperacionStr))
-                    return false;
-                return true;
+                int total = 0;
+                if (FiltraPorFecha)
+                    total++;
+                if (FiltraPorProducto)
+                    total++;
+                if (FiltraPorOperacion)
+                    total++;
+                if (FiltraPorImporte)
+                    total++;
+                if (FiltraPorUsuarioCreador)
+                    total++;
+                if (FiltraPorFechaCaducidad)
+                    total++;
+                if (FiltraPorEstadoOperacion)
+                    total++;
+                return total;
             }
         }
     }
